Each task subtype carries a numeric id, a name and a TaskSubTypeDefinition value, but the shared instances can only be looked up by id. Code that holds a TaskSubTypeDefinition has to know the matching number or write its own mapping to reach the right instance. Let callers get the shared task subtype directly from its definition value. A definition that no task subtype carries should fail with an ArgumentException that names the value, rather than quietly give nothing back. The existing lookup by id, the stored columns and the set of seven subtypes must stay as they are.

TaskSubType is a closed set. The private constructor takes an id, a name and a TaskSubTypeDefinition and stores all three, so every shared instance already knows which definition it stands for. The way back is only half there: Constants is a CDictionary with an int key, which suits an id that comes from storage, and nothing in the class goes from a definition to its instance.

That gap matters because Type is public. Code can read a definition off a subtype, pass it around or branch on it, and then has no direct way to return to the object that holds the id and the name. The caller must either know the id that belongs to the definition or keep a switch of its own. Both repeat knowledge that belongs here, and both can drift if the set ever changes.

I want a static method that takes the definition and returns the shared instance. I call it FromDefinition, after the type of its argument. Behind it sits a second dictionary keyed by Type, built on first use in the same lazy manner as Constants. I key each entry from the instance's own Type property and do not spell the definition values out again, so the map cannot disagree with what the constructor stored.

I could widen Constants or change its key, but it is public and its int key is what existing readers rely on, so it stays untouched. I could also expose the second dictionary in the same way. I prefer to keep it private: a public mutable collection invites additions from outside, and every caller would have to decide what a missing key means. One method settles that question in one place.

For the private map I use the framework's Dictionary, which needs the System.Collections.Generic import. The CDictionary type used for Constants would look more uniform, but I would depend on how it treats a missing key and on whether it accepts this key type, and both would have to be checked first. Dictionary has TryGetValue with well-known behaviour, and since the map never leaves the class, the choice does not show to callers.

Take TaskSubTypeDefinition.Reference as an example. Today the only keyed lookup wants an int, so passing that value to it is not a valid call, and the caller must find the id first. With the new method, the map holds the Reference instance under Reference.Type, and FromDefinition hands back that same object, provided the instance is constructed with the definition of the same name, as it should be. TaskSubTypeDefinition.User gives the User instance in the same way. No new TaskSubType is created in either case, so comparing by reference keeps working.

The other case is a definition without a subtype. TaskSubTypeDefinition is probably an enum, and then a cast such as (TaskSubTypeDefinition)99 compiles even if no member has that value. TryGetValue returns false for it, and the method throws an ArgumentException whose message contains 99 and whose parameter name is definition. Returning null would move the failure to some later property access, far from the bad value. The same exception covers a definition that someone adds later without adding a subtype for it.

The lazy build needs a little care. I fill a local dictionary completely and only then assign it to the static field, so another thread that finds the field set does not find a map that is still being filled by Add calls. Two threads may both build one on first use, which is harmless because both maps point at the same shared instances. The keys must be distinct, since Add throws on a duplicate; with one definition per subtype that holds. I also mention the new lookup in the header comment and in the remark on Type, so that a reader who finds an unmapped property learns what it is used for. Type still gets no Column attribute, so the mapping to the table does not change.

A test should go through all seven subtypes and assert that FromDefinition applied to each one's Type returns the very same reference, which also catches an entry forgotten in the new map. A second test should pass an undefined value and expect the ArgumentException with definition as the parameter name. A third can read an entry from Constants by its id and check that resolving its Type leads to the same object, which ties the two lookups together.

@@ -3,10 +3,13 @@
  * TaskSubTypeDefinition value, mapped to the TaskSubType metadata table. The private constructor
  * limits the set to these seven fields. Constants builds a dictionary keyed by Id on its first
  * read and reuses it afterward, so an id read from storage maps back to the shared instance.
+ * FromDefinition does the same for a TaskSubTypeDefinition value, through a private dictionary
+ * keyed by Type.
  */
 namespace PrireNor.PL.Entities.PrireNorObjects.Processes.Constant
 {
     using System;
+    using System.Collections.Generic;
     using PrireNor.PL.PersistenceEngine.Attributes;
     using PrireNor.Commons.Collections;
 
@@ -25,6 +28,11 @@
         /// Null until Constants first runs, then holds the seven entries.
         /// </summary>
         private static CDictionary<int, TaskSubType> _constants;
+
+        /// <summary>
+        /// Null until FromDefinition first runs, then holds the same seven entries keyed by Type.
+        /// </summary>
+        private static Dictionary<TaskSubTypeDefinition, TaskSubType> _constantsByType;
 
         public static CDictionary<int, TaskSubType> Constants
         {
@@ -46,6 +54,42 @@
                 return _constants;
             }
         }
+
+        private static Dictionary<TaskSubTypeDefinition, TaskSubType> ConstantsByType
+        {
+            get
+            {
+                // The field is set only once the dictionary is complete.
+                if (_constantsByType == null)
+                {
+                    Dictionary<TaskSubTypeDefinition, TaskSubType> byType = new Dictionary<TaskSubTypeDefinition, TaskSubType>();
+                    byType.Add(User.Type, User);
+                    byType.Add(Service.Type, Service);
+                    byType.Add(Send.Type, Send);
+                    byType.Add(Receive.Type, Receive);
+                    byType.Add(Script.Type, Script);
+                    byType.Add(Reference.Type, Reference);
+                    byType.Add(Manual.Type, Manual);
+                    _constantsByType = byType;
+                }
+                return _constantsByType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose Type is the given definition.
+        /// </summary>
+        /// <exception cref="ArgumentException">No task subtype has that definition.</exception>
+        public static TaskSubType FromDefinition(TaskSubTypeDefinition definition)
+        {
+            TaskSubType result;
+            if (!ConstantsByType.TryGetValue(definition, out result))
+            {
+                throw new ArgumentException("No task subtype has the definition " + definition + ".", "definition");
+            }
+            return result;
+        }
+
         private TaskSubType(int idTaskSubType, string tstName, TaskSubTypeDefinition type)
         {
             this._id = idTaskSubType;
@@ -68,7 +112,8 @@
         }
 
         /// <summary>
-        /// Type has no Column attribute, unlike Id and TstName.
+        /// Type has no Column attribute, unlike Id and TstName. FromDefinition finds an instance
+        /// by this value.
         /// </summary>
         TaskSubTypeDefinition _type;
         public TaskSubTypeDefinition Type
